Very fine lines are a problem when a page is recorded for output. A stroke whose width comes out as exactly zero is drawn at width 1, but one at 0.05 stays at 0.05 and can all but disappear on the target device. Callers need an optional lower limit on stroke width, in device units, covering both plain strokes and outlines of filled paths. Zero-width strokes should use the limit too once it is set. Dashes must be scaled to the width really used. Negative or non-finite limits should be rejected. With no limit set, output stays as it is today.

In Stroke, the width is taken from the graphics state, passed through TransformLength and handed to the stroke. The only protection for thin lines is the test for a width equal to 0f, which substitutes 1f. That comparison is exact, so it helps a line of width zero and does nothing for a line of width 0.05. The result is uneven: the thinnest line a document can ask for comes out at 1, while one that is slightly thicker on paper comes out twenty times thinner than that.

There is a second route through the same method. When a path is filled and stroked in one operation, the pen goes onto lastFilledPath and its width is set straight from TransformLength. That branch returns before the zero test, so an outline there receives whatever width comes out, including zero. A limit that only covered the ordinary route would leave the borders of filled shapes thin beside free-standing lines of the same nominal width, so both routes have to obey it.

I want this to be a setting on the painter, because how thin is too thin depends on the device and on who is looking. The class already carries two switches of this sort, DrawShadings and AdjustTextSpacing, each a private field with a public property. I follow that pattern with a float called MinimumLineWidth. It starts at zero, which means no limit, so a caller who never touches it gets the widths of today. Simply hard-coding a floor would be shorter, but it would thicken lines in every existing output, and nobody has asked for that.

The other choice would be to scale the line width in the graphics state before it is transformed. I reject that because the limit would then depend on the current transform, and the same setting would mean different things on differently scaled parts of a page. Comparing after TransformLength puts the limit in the units that the existing comment calls device units, and those are the units in which visibility matters.

Both routes compute the same expression today, so I put it, together with the limit, in one private helper, GetDeviceLineWidth. The helper raises the width only when the limit is greater than zero and the width is below it. I prefer that explicit condition to a bare Math.Max, because Math.Max against a default of zero would quietly turn a negative width into zero. With the condition, an unset limit leaves the transformed value untouched whatever it happens to be.

Zero needs a decision. On the ordinary route the limit applies first and the zero test stays after it. With no limit, zero still becomes 1. With a limit of 0.5, zero becomes 0.5 and the old test no longer fires. I think that is right: otherwise a zero-width line would be drawn at 1 beside a 0.05 line drawn at 0.5, which is the same unevenness again. On the filled route a zero stays zero with no limit, as now, and becomes 0.5 with one.

To put numbers on it, take a transformed width of 0.1 and a limit of 0.5. The present lines give the stroke a width of 0.1 on either route; the new ones give it 0.5. A transformed width of 2 stays at 2 in both cases, since the limit only ever raises. With the limit left at zero, 0.1 stays at 0.1, and that is the case a test should pin most firmly, along with zero still becoming 1 on the ordinary route.

Dashes matter because each entry is divided by stroke.GetWidth(), so the pattern is expressed in multiples of the pen width. The limit is already in the stroke by then, so the division uses the widened value without further work. A dash of 3 device units at width 0.1 is 30 today; at width 0.5 it becomes 6, and 6 times 0.5 is still 3. Widening the pen after the pattern had been computed would stretch every dash fivefold. I add a comment there so nobody moves the width step later.

Very short dashes deserve a check. An entry of 0.2 device units is a ratio of 2 at width 0.1 but only 0.4 at width 0.5, less than one pen width, and whatever adjusts the pattern afterwards may lengthen it. The dash offset of 1f is probably counted in pen widths as well, so the start of the pattern can shift slightly on widened lines. I accept both, as a wider pen cannot show finer detail than its own width.

The setter has to refuse nonsense. A negative limit means nothing, NaN would make every comparison false and silently disable the feature, and infinity would drive each finite dash ratio to zero. I throw ArgumentOutOfRangeException for all three and accept zero as the way to switch the limit off again. The value is read on each stroke, so changing it halfway through affects only later strokes. Tests should cover the rejected values, both stroke routes below and above the limit, zero width with and without it, and one dashed line whose ratios reflect the widened pen.

@@ -44,6 +44,10 @@
   /// When true, text entities get an explicit glyph layout built from character widths and spacing.
   /// </summary>
   private bool adjustTextSpacing;
+  /// <summary>
+  /// Smallest width given to stroked lines, in device units. Defaults to 0, which sets no limit.
+  /// </summary>
+  private float minimumLineWidth;
 
   public bool DrawShadings
   {
@@ -66,6 +70,26 @@
     set
     {
       this.adjustTextSpacing = value;
+    }
+  }
+
+  /// <summary>
+  /// Lower limit for stroke widths, in device units; thinner strokes, including those of zero
+  /// width, are widened to it. 0 switches the limit off. Example: with 0.5, a width of 0.1 becomes
+  /// 0.5 and a width of 2 stays 2.
+  /// </summary>
+  public float MinimumLineWidth
+  {
+    get
+    {
+      return this.minimumLineWidth;
+    }
+    set
+    {
+      // The negated comparison also rejects NaN.
+      if (!(value >= 0f) || float.IsInfinity(value))
+        throw new ArgumentOutOfRangeException("value");
+      this.minimumLineWidth = value;
     }
   }
 
@@ -235,12 +259,13 @@
     {
       this.lastFilledPath.SetPen(stroke.GetPen() as PenEntity);
       if (this.lastFilledPath.GetPen() != null)
-        this.lastFilledPath.GetPen().SetWidth((float) base.TransformLength((double) this.GetGraphicsState().GetLineWidth()));
+        this.lastFilledPath.GetPen().SetWidth(this.GetDeviceLineWidth());
       this.lastFilledPath = null;
       return;
     }
-    // Line width is converted to device units; a result of zero becomes 1 so the line still shows.
-    stroke.SetWidth((float) base.TransformLength((double) this.GetGraphicsState().GetLineWidth()));
+    // The width is in device units with MinimumLineWidth already applied. Without a minimum, a
+    // result of zero becomes 1 so the line still shows.
+    stroke.SetWidth(this.GetDeviceLineWidth());
     if (stroke.GetWidth() == 0f)
       stroke.SetWidth(1f);
     PenEntity pen = stroke.GetPen() as PenEntity;
@@ -255,6 +280,8 @@
         pen.SetDashOffset(1f);
         float[] dashes = new float[length];
         Array.Copy((Array) this.GetGraphicsState().GetDashArray(), 0, (Array) dashes, 0, length);
+        // Dashes are expressed in pen widths, so they are divided by the final width, after any
+        // widening by MinimumLineWidth. Example: a dash of 3 on a pen widened to 0.5 becomes 6.
         for (int index = 0; index < dashes.Length; ++index)
           dashes[index] = (float) base.TransformLength((double) dashes[index]) / stroke.GetWidth();
         // With round or square caps each dash grows at its ends, so one unit moves from the first
@@ -303,6 +330,18 @@
       }
     }
     this.CurrentGroup.Add((Entity) pathEntity);
+  }
+
+  /// <summary>
+  /// Returns the current line width in device units, raised to MinimumLineWidth if it is thinner.
+  /// </summary>
+  private float GetDeviceLineWidth()
+  {
+    float width = (float) base.TransformLength((double) this.GetGraphicsState().GetLineWidth());
+    // With no minimum set the transformed width is returned untouched.
+    if (this.minimumLineWidth > 0f && width < this.minimumLineWidth)
+      width = this.minimumLineWidth;
+    return width;
   }
 
   public override void PushState()
